Starting a progress display through the app status interface means calling BeginProgress and later EndProgress by hand. Nothing ties the two together, so any code that throws between them leaves the host's progress display open. Every caller has to write its own try/finally, and it is easy to forget. .NET callers should be able to open a progress display as a disposable scope that always closes it, even if it is disposed more than once. The scope should keep the interface's existing defaults for message, abort and step, and the interop declarations themselves must not change.

IDrawAppStatus declares four members in native slot order: BeginProgress, UpdateProgress, SetProgressMessage and EndProgress. BeginProgress takes an optional Message that crosses as a null BSTR and a CanAbort flag that defaults to false. UpdateProgress takes a Step that defaults to 1. EndProgress takes nothing. The interface does not enforce that every BeginProgress gets its EndProgress. Because the interface is declared without PreserveSig, any failing HRESULT from the host becomes a COMException. So a sequence like BeginProgress("Exporting", true), then an UpdateProgress or some unrelated work that throws, never reaches EndProgress unless the caller wrapped the work in try/finally.

The obvious fix would be a native member that returns some scope object. I can't do that. The file's own header says inserting or reordering members shifts every later vtable slot, and AppStatusClass and the host stubs implement this interface. The stub Status class, for example, implements BeginProgress(string, bool). A new interface member would break those implementers and could land on the wrong native entry. Asking every call site to write try/finally is what happens now, and that is the weakness. The pairing belongs on the .NET side, next to the declarations it wraps, without touching any interop signature.

I'll add a sealed, ComVisible(false) class named ProgressScope that implements IDisposable and holds the IDrawAppStatus it was opened on. A static AppStatusExtensions class provides a BeginProgressScope extension on IDrawAppStatus. It calls BeginProgress with the caller's arguments and only then constructs the scope. This ordering matters. If BeginProgress throws, no scope exists, so the using block never starts and EndProgress is never called for a progress display that was never opened. The extension targets IDrawAppStatus rather than AppStatus, so it covers the coclass interface, which derives from it, and probably also any stub implementation a test uses.

The defaults must match the interface exactly. BeginProgressScope takes Message with a default of null and CanAbort with a default of false. Passing null explicitly to the BStr parameter sends the same null BSTR that the interface comment describes for an omitted Message, so BeginProgressScope() ends up as BeginProgress(null, false). The scope forwards progress through Advance, whose Step defaults to 1 as UpdateProgress's does, and through SetMessage, which forwards to SetProgressMessage. I name the stepping method Advance rather than Step so it doesn't collide with its own parameter name, which keeps the file's PascalCase parameter style.

Dispose has to call EndProgress exactly once. A caller may end the progress early inside the using block by calling Dispose explicitly, and then the block's own Dispose runs again. A second EndProgress on the host is at best pointless and at worst probably closes a progress display someone else opened. I use an int flag swapped with Interlocked.Exchange, so only the first caller sees 0 and forwards to EndProgress. The host object is almost certainly single-apartment, so a plain bool would usually be enough. But Interlocked costs nothing and keeps the exactly-once promise true even if Dispose is reached from another thread, for example by a task continuation. It needs a using for System.Threading, which goes between the InteropServices and VGCore usings.

There is an edge case with ordering. The flag is set before EndProgress is called. If EndProgress itself throws a COMException, the scope is already marked ended and a later Dispose won't retry. I think that's correct, because retrying a failing native close inside a finally would just throw again and hide whatever the block was already unwinding from. Advance and SetMessage after Dispose are forwarded unchanged. Adding a use-after-dispose guard would be a separate concern, and whatever the host does with an update outside a progress display is what a direct call does today.

Here is an example with a failure. Today, BeginProgress("Exporting", true) followed by an exception before EndProgress leaves the display open with the message "Exporting" and abort enabled. With the scope, using (var p = status.BeginProgressScope("Exporting", true)) makes the same BeginProgress("Exporting", true) call. When the exception leaves the block, Dispose runs and EndProgress is called once before the exception continues to the caller.

Here is an example with a double dispose. p.Advance() calls UpdateProgress(1), and p.Advance(5) calls UpdateProgress(5). An explicit p.Dispose() inside the block calls EndProgress. The using block's Dispose then finds the flag already at 1 and does nothing, so the host sees one EndProgress in total.

The existing doc comments need to reflect the pairing. The BeginProgress summary currently mentions only the defaults. I'll extend it to say that each call needs a matching EndProgress and to point to BeginProgressScope. EndProgress currently has no summary, so it gets one saying that nothing calls it automatically. None of these comments changes a slot or a signature. Both new types are ComVisible(false), like DIVGAddinHookEvents_Event, so nothing about the COM-visible surface changes.

A test should use a recording implementation of IDrawAppStatus. It should check that BeginProgressScope() records BeginProgress(null, false). It should check that Advance() records UpdateProgress(1). It should check that exactly one EndProgress is recorded when the using body throws, and also when Dispose is called twice. It should check that when BeginProgress throws, no EndProgress is recorded.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using VGCore;
 
     /// <summary>
@@ -17,7 +18,9 @@
     public interface IDrawAppStatus
     {
         /// <summary>
-        /// An omitted Message crosses as a null BSTR, and CanAbort defaults to false.
+        /// An omitted Message crosses as a null BSTR, and CanAbort defaults to false. Each call
+        /// must be matched by EndProgress; AppStatusExtensions.BeginProgressScope pairs the two
+        /// through a using block.
         /// </summary>
         void BeginProgress([In, Optional, MarshalAs(UnmanagedType.BStr)] string Message, [In] bool CanAbort = false);
         /// <summary>
@@ -25,6 +28,10 @@
         /// </summary>
         void UpdateProgress([In] int Step = 1);
         void SetProgressMessage([In, MarshalAs(UnmanagedType.BStr)] string Message);
+        /// <summary>
+        /// Closes the progress display opened by BeginProgress. Nothing calls it automatically, so
+        /// work that throws between the two leaves the display open unless a ProgressScope is used.
+        /// </summary>
         void EndProgress();
     }
 
@@ -710,4 +717,61 @@
     /// </summary>
     [ComVisible(false)]
     public interface DIVGAddinHookEvents_Event { }
+
+    /// <summary>
+    /// Ties a BeginProgress call to its EndProgress, so that a using block closes the progress
+    /// display on every path, including when the work in between throws. It exists only on the
+    /// .NET side and forwards each call to the IDrawAppStatus it was opened on.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ProgressScope : IDisposable
+    {
+        private readonly IDrawAppStatus status;
+        private int ended;
+
+        internal ProgressScope(IDrawAppStatus status)
+        {
+            this.status = status;
+        }
+
+        /// <summary>
+        /// Forwards to UpdateProgress. Omitting Step advances by 1, as on the interface.
+        /// </summary>
+        public void Advance(int Step = 1)
+        {
+            status.UpdateProgress(Step);
+        }
+
+        public void SetMessage(string Message)
+        {
+            status.SetProgressMessage(Message);
+        }
+
+        /// <summary>
+        /// Calls EndProgress the first time only. A later Dispose does nothing, so ending the
+        /// progress early inside the using block is safe.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref ended, 1) == 0)
+            {
+                status.EndProgress();
+            }
+        }
+    }
+
+    [ComVisible(false)]
+    public static class AppStatusExtensions
+    {
+        /// <summary>
+        /// Calls BeginProgress with the same defaults as the interface, a null message and no
+        /// abort, and returns a scope whose Dispose calls EndProgress. If BeginProgress throws, no
+        /// scope is returned and EndProgress is not called.
+        /// </summary>
+        public static ProgressScope BeginProgressScope(this IDrawAppStatus status, string Message = null, bool CanAbort = false)
+        {
+            status.BeginProgress(Message, CanAbort);
+            return new ProgressScope(status);
+        }
+    }
 }
